The SNMP definitions repeat themselves in ways that hide the useful facts. Every enum member carries a three-line summary that only spells out its own name, while what a reader needs to know about GetBulkRequest and VariableBinding sits in the enum summary, away from the member. The AuthPortDescriptor declaration writes the same long namespace three times. Please cut the repetition, so that each member's tooltip says something its name does not and the port descriptor can be read at a glance. Values, names, accessibility and the descriptor's contents must stay exactly as they are.

The three enums hold protocol constants, and their declarations are short. What makes them long is the documentation. Each member has a three-line summary block, and the text in the middle is the member name split into words: GetNextRequest is documented as "The get next request." and Null as "The null." A reader who hovers over the member learns nothing that the identifier has not already said.

The useful facts do exist, but they are in the wrong place. The summary of ProtocolDataUnitCode says that GetBulkRequest belongs to v2c and is not valid under V1, and the summary of SnmpTypeCode explains that VariableBinding is the SEQUENCE tag around a name and value pair. Someone who picks GetBulkRequest from a completion list sees only the member's summary, so the restriction that matters at that moment is not shown.

The third repetition is in AuthPortDescriptor. The field type, the constructor call and the NetworkPortType argument each carry the same full namespace. On top of that, all six constructor arguments share one line with it. The arguments are what a reviewer needs to check, because two of them are the same SnmpPort and two are neighbouring strings, and they are hard to pick out behind the qualifiers.

I move each fact to the member it describes and reduce each member summary to one line. GetBulkRequest then states the v2c restriction itself, VariableBinding states that it is a SEQUENCE, and the enum summaries keep only what applies to the whole enum. The summary of ProtocolVersionCode stays as it is, since the rule that each value is one less than its name covers both members. The primitive type codes get their ASN.1 names, such as OCTET STRING, which is how the encoding rules refer to them.

The shortest alternative is to delete the member summaries altogether. I decide against it because these are public enums, and a project that generates XML documentation gets a CS1591 warning for every undocumented public member. I have not checked whether this project does so, but it is probably set up with documentation in mind, given that every member has a summary. One-line summaries avoid the question and leave something useful in the tooltip.

For the descriptor, one using directive replaces the three qualifiers. I put it at the top, above the namespace declaration, because a directive there applies to the whole file whichever namespace a type belongs to. I leave System.Net.Sockets.ProtocolType fully qualified. It occurs only once, so there is no repetition to remove, and importing a second namespace would bring in more names that could clash with those from the first. I also avoid the target-typed new(...) form, since it needs C# 9 and I would have to confirm the language version first.

The constructor arguments go one per line in their present order. Order is the main risk here: the name string and the comment string are probably both plain string parameters, so swapping them would compile without complaint. The two SnmpPort arguments stay as two separate arguments, because the constructor takes both positions and I have no reason to change what is passed. The field also stays public static readonly, so it is still initialised once and hands out the same instance.

Two examples show that behaviour does not move. Casting SnmpTypeCode.VariableBinding to a byte gives 0x30 under the present lines, and it gives 0x30 under the new ones, because only the comment above the member differs. Reading AuthPortDescriptor today yields a descriptor built from SnmpPort twice, the two strings, ListenedFirewallBlocked and Udp. The new declaration passes those same six values to the same constructor. What does change is the tooltip: GetBulkRequest goes from "The get bulk request." to a sentence that says what it reads and that V1 does not allow it.

On the caller side, CameraDevicePlugin.cs uses SnmpPortDefinitions.AuthPortDescriptor. The member keeps its name, and the unqualified ExternalNetworkPortDescriptor resolves to the type that the qualified name gives today, so that reference compiles as before and receives an equivalent object. The one theoretical trap is a type called ExternalNetworkPortDescriptor or NetworkPortType declared in the global namespace, which would take precedence over the imported one. That is unlikely, and it would most likely show up as a compile error.

Reading ProtocolDataUnitCode closely, I notice that it starts at GetNextRequest with 0xA1 and has no member for the plain get request. I leave that alone. Adding a member would widen the public surface, and code that switches over the enum or lists its values might have to take it into account. That is a separate decision from removing repetition. The same reasoning keeps me from rewriting the hexadecimal values as combinations of tag class and number: the literals match the bytes in a packet dump, which is the most convenient form for debugging.

There is no new logic to cover, so compiling the solution is the main check. If a test is wanted, it should pin the values that go on the wire: 0xA1, 0xA2, 0xA3 and 0xA5 for the PDU codes, 0 and 1 for the versions, and the type tags from 0x0 to 0x30. For the descriptor, a test could assert that both ports equal SnmpPort and that the protocol is Udp, provided the descriptor type exposes those properties, which still has to be checked.

@@ -1,29 +1,22 @@
+using Gardalor.IpDevices.NetworkPorts;
+
 namespace MideDor.DevCon.BELRAVIO.Models.BELRAVIO_ERD.IO.Snmp
 {
     /// <summary>
-    /// Each value is the tag byte that opens the PDU in its BER encoding. GetBulkRequest (0xA5)
-    /// belongs to v2c and is not valid under V1.
+    /// Each value is the tag byte that opens the PDU in its BER encoding.
     /// </summary>
     public enum ProtocolDataUnitCode
     {
-        /// <summary>
-        /// The get next request.
-        /// </summary>
+        /// <summary>Reads the variable that follows each given name.</summary>
         GetNextRequest = 0xA1,
 
-        /// <summary>
-        /// The get response.
-        /// </summary>
+        /// <summary>Carries the reply to a request.</summary>
         GetResponse = 0xA2,
 
-        /// <summary>
-        /// The set request.
-        /// </summary>
+        /// <summary>Writes new values to the named variables.</summary>
         SetRequest = 0xA3,
 
-        /// <summary>
-        /// The get bulk request.
-        /// </summary>
+        /// <summary>Reads many successive variables at once. Belongs to v2c and is not valid under V1.</summary>
         GetBulkRequest = 0xA5
     }
 
@@ -32,51 +25,34 @@
     /// </summary>
     public enum ProtocolVersionCode
     {
-        /// <summary>
-        /// The v 1.
-        /// </summary>
+        /// <summary>SNMPv1.</summary>
         V1 = 0,
 
-        /// <summary>
-        /// The v 2 c.
-        /// </summary>
+        /// <summary>Community-based SNMPv2.</summary>
         V2C = 1
     }
 
     /// <summary>
-    /// These are ASN.1 type tags. VariableBinding uses the SEQUENCE tag 0x30, which wraps each name
-    /// and value pair.
+    /// These are ASN.1 type tags.
     /// </summary>
     public enum SnmpTypeCode
     {
-        /// <summary>
-        /// The unknown.
-        /// </summary>
+        /// <summary>The type is not known.</summary>
         Unknown = 0x0,
 
-        /// <summary>
-        /// The integer.
-        /// </summary>
+        /// <summary>ASN.1 INTEGER.</summary>
         Integer = 0x2,
 
-        /// <summary>
-        /// The octet string.
-        /// </summary>
+        /// <summary>ASN.1 OCTET STRING.</summary>
         OctetString = 0x4,
 
-        /// <summary>
-        /// The null.
-        /// </summary>
+        /// <summary>ASN.1 NULL, a tag without content.</summary>
         Null = 0x5,
 
-        /// <summary>
-        /// The object id.
-        /// </summary>
+        /// <summary>ASN.1 OBJECT IDENTIFIER.</summary>
         ObjectId = 0x6,
 
-        /// <summary>
-        /// The variable binding.
-        /// </summary>
+        /// <summary>ASN.1 SEQUENCE, which wraps each name and value pair.</summary>
         VariableBinding = 0x30
     }
 
@@ -98,6 +74,12 @@
     /// <summary>
     /// Дескриптор порта межсетевого экрана для обмена по протоколу SNMPv1.
     /// </summary>
-    public static readonly Gardalor.IpDevices.NetworkPorts.ExternalNetworkPortDescriptor AuthPortDescriptor =
-        new Gardalor.IpDevices.NetworkPorts.ExternalNetworkPortDescriptor(SnmpPort, SnmpPort, "WapaAuthPortName", "WapaAuthPortComment", Gardalor.IpDevices.NetworkPorts.NetworkPortType.ListenedFirewallBlocked, System.Net.Sockets.ProtocolType.Udp);
+    public static readonly ExternalNetworkPortDescriptor AuthPortDescriptor =
+        new ExternalNetworkPortDescriptor(
+            SnmpPort,
+            SnmpPort,
+            "WapaAuthPortName",
+            "WapaAuthPortComment",
+            NetworkPortType.ListenedFirewallBlocked,
+            System.Net.Sockets.ProtocolType.Udp);
 }
